A refresh of the followed transfer items can hand coins back, hold more coins for a bid, close a target or mark it deleted, and it does all this silently. Whoever started the refresh sees only a different coin balance and must compare the list before and after to guess why. After each refresh, of a batch or a single item, the list should be able to say which targets changed, how many coins moved for each, and whether a bid was lost, an item was won, ended or disappeared. Coin results, existing calls and the saved XML must stay as they are.

The settling of one item happens in refreshTag. It works out a single number, dif, adds it to MenuBehaviour.Coins and then replaces the stored item data. Once the method returns, dif is gone. Both refresh methods return void, so the only traces of the coin movement are the balance itself and the target's overwritten deposit, and neither says how much moved for an item.

The batch case is worse, because refreshTags settles every unclaimed target in one loop. If one target gives coins back and another holds more, the balance shows just the net. A player who was outbid on one item while a bid was raised on another sees one figure that matches neither event, and no code can explain it afterwards.

Comparing the list before and after is not a good substitute. The targets are changed in place, and the old item data is overwritten by the new, so a caller would have to copy the whole list first. The previous bid, the previous bidder and the previous claimed flag are all known at the moment of settling and nowhere later, which makes this class the right place to record them.

I want a small record per target, TargetChange, and a RefreshReport that collects them. The record holds the target, the signed amount that went into Coins, and four facts: the bid was lost, the target ended, it was won, or it was removed. I use separate flags and not one outcome value because they overlap. An item can run out in the same refresh that shows another bidder on it, and then both the lost bid and the end matter to the reader.

Returning the report from refreshTags and refreshTag would be the obvious route. Statement calls such as targets.refreshTag(...) would still compile, but a place that hands either method over as a void callback would not. I prefer to keep both signatures and expose the result through a read-only LastRefresh property, replaced by every refresh and empty before the first one.

Saved data needs care, since the class serializes to XML and is marked Serializable. The backing field gets NonSerialized and the property gets XmlIgnore, so neither route picks the report up. The report describes one moment in a session, so there is no reason to store it, and the document keeps the shape it has now.

The batch loop goes through refreshTag for each target today. If refreshTag starts a fresh report each time, the loop would keep only its last item. So I move the settling into a private settle method that returns the change, and let the two public methods decide how to collect it. refreshTag builds a report of at most one change; refreshTags builds one report for the batch.

The loop reaches the list through Initializer.savedData.transferTargetsList and not through this. I leave that alone, because redirecting it is a separate question about which list gets settled. Since settle returns its change to the loop, the report ends up on the instance whose refreshTags was called, and it is correct whether or not the two are the same object.

Take a target with a current bid of 1000 held by this device and a balance of 4000, and new data naming another bidder at 1200. Under the present code dif becomes 1000, the balance goes to 5000, the deposit goes to zero, and nothing else is said. With the report the coin result is identical, and LastRefresh has one change with coins at 1000 and bidLost set. coinsReturned gives 1000 and coinsTaken gives 0. If the timer has not passed the expiration, ended stays false.

A target missing from the batch is settled with an expired copy whose bidder is cleared. With the same bid of 1000, this device gets its 1000 back and the target is marked deleted and claimed. The change then carries bidLost, removed and ended together, so a reader can tell a vanished item from one where somebody bid higher. I set ended there by hand, because the target is closed even when the timer has not reached the expiration. The refunded figure is the old bid, not the raised one written into the copy.

Winning is decided only where the timer closes the target, by checking whether the new data names this device as the bidder. The cleared bidder on the expired copy keeps a removed item from counting as won. A target that is already claimed does not enter that branch, so a late refresh of it reports neither an end nor a win a second time.

Most targets in a batch will probably be untouched, and a report full of blanks would force each reader to filter. RefreshReport.add therefore drops a change with no coins moved and no lost bid, end or removal. A rival raising the price on an item this device only watches falls into that group, which is right, as nothing on this device's side has moved.

The batch report starts after the pieces have been turned into items and before the first target is settled. A batch that fails to parse leaves the previous report in place, which matches the fact that no target was touched. If something fails halfway through the loop, the report still lists the targets settled and collected up to then, so coins moved by those are not left unexplained.

Tests should pin the lost bid with its exact coins, the missing item with bidLost, removed and ended set and won clear, and the win when the timer passes the expiration with this device as bidder. One batch should contain a refund and a raised bid, to check that coinsReturned and coinsTaken do not net each other out. A second refresh with the same data should leave an empty report, and serializing a list after a refresh should produce XML with no mention of it. The comments that credit refreshTag with the settling need to be brought in line as well.

@@ -2,10 +2,12 @@
  * Keeps the transfer items this device follows and settles its coins against them, and serializes
  * to XML as TransferTargetsList with each entry written as a TransferTargetTag. refreshTags takes
  * a semicolon-separated batch of serialized items. It passes each unclaimed target found in the
- * batch to refreshTag, and turns unclaimed targets missing from the batch into expired copies.
- * refreshTag swaps in the new item data, moves coins between MenuBehaviour.Coins and the target's
- * deposit, and marks the target claimed once the timer passes its expiration. Entries are always
- * matched by TransferItemTag.isTheSame.
+ * batch to settle, and turns unclaimed targets missing from the batch into expired copies.
+ * refreshTag does the same for a single item. settle swaps in the new item data, moves coins
+ * between MenuBehaviour.Coins and the target's deposit, and marks the target claimed once the
+ * timer passes its expiration. Entries are always matched by TransferItemTag.isTheSame.
+ * Each refresh leaves a RefreshReport in LastRefresh with the targets it changed and the coins it
+ * moved; the report is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public class TransferTargetTag
     {
         /// <summary>
-        /// Set by refreshTag once this device is the item's bidder.
+        /// Set by settle once this device is the item's bidder.
         /// </summary>
         public bool offered;
         /// <summary>
@@ -54,6 +56,92 @@
         public TransferTargetTag(TransferItemTag transferItemTag)
         {
             this.transferItemTag = transferItemTag;
+        }
+    }
+
+    /// <summary>
+    /// What one refresh did to one target, seen from this device. A rival's bid on an item this
+    /// device holds no bid on is not a change.
+    /// </summary>
+    public class TargetChange
+    {
+        /// <summary>
+        /// The settled target, already carrying the new item data.
+        /// </summary>
+        public TransferTargetTag target;
+        /// <summary>
+        /// Amount added to MenuBehaviour.Coins: positive when coins came back, negative when more
+        /// were held for a bid.
+        /// </summary>
+        public int coins;
+        /// <summary>
+        /// This device was the bidder before the refresh and no longer is.
+        /// </summary>
+        public bool bidLost;
+        /// <summary>
+        /// The target became claimed in this refresh.
+        /// </summary>
+        public bool ended;
+        /// <summary>
+        /// The item's time ran out with this device as its bidder.
+        /// </summary>
+        public bool won;
+        /// <summary>
+        /// The item was missing from the batch.
+        /// </summary>
+        public bool removed;
+
+        public TargetChange(TransferTargetTag target)
+        {
+            this.target = target;
+        }
+
+        public bool isEmpty()
+        {
+            return coins == 0 && !bidLost && !ended && !removed;
+        }
+    }
+
+    /// <summary>
+    /// The changes made by one refreshTags or refreshTag call, in the order they were settled.
+    /// Targets the call left as they were are not listed.
+    /// </summary>
+    public class RefreshReport
+    {
+        public readonly List<TargetChange> changes = new List<TargetChange>();
+
+        public void add(TargetChange change)
+        {
+            if (!change.isEmpty())
+            {
+                changes.Add(change);
+            }
+        }
+
+        public bool isEmpty()
+        {
+            return changes.Count <= 0;
+        }
+
+        public TargetChange getByTransferItemTag(TransferItemTag tit)
+        {
+            return changes.Find(delegate (TargetChange change) { return change.target.transferItemTag.isTheSame(tit); });
+        }
+
+        /// <summary>
+        /// Coins given back, not reduced by coins taken for other targets.
+        /// </summary>
+        public int coinsReturned()
+        {
+            return changes.Sum(delegate (TargetChange change) { return Math.Max(change.coins, 0); });
+        }
+
+        /// <summary>
+        /// Coins newly held for bids, as a positive number.
+        /// </summary>
+        public int coinsTaken()
+        {
+            return changes.Sum(delegate (TargetChange change) { return Math.Max(-change.coins, 0); });
         }
     }
 
@@ -78,6 +166,19 @@
         }
     }
 
+    [NonSerialized]
+    private RefreshReport lastRefresh = new RefreshReport();
+
+    /// <summary>
+    /// What the latest refreshTags or refreshTag call on this list changed. Every call replaces it;
+    /// it is empty before the first one.
+    /// </summary>
+    [XmlIgnore]
+    public RefreshReport LastRefresh
+    {
+        get { return lastRefresh; }
+    }
+
     public bool isEmpty()
     {
         return list.Count <= 0;
@@ -118,6 +219,9 @@
             newTransferItemTags.Add(new TransferItemTag(stringBuilder));
         }
 
+        // Started only after the whole batch has parsed, so a batch that fails to parse leaves the
+        // previous report in place.
+        lastRefresh = new RefreshReport();
         foreach (TransferTargetTag ttt in list)
         {
             if (!ttt.claimed)
@@ -125,12 +229,12 @@
                 // Item still listed: refresh the target with the server's current data.
                 if (newTransferItemTags.FindIndex(delegate (TransferItemTag tit) { return ttt.transferItemTag.isTheSame(tit); }) >= 0)
                 {
-                    Initializer.savedData.transferTargetsList.refreshTag(newTransferItemTags.Find(delegate (TransferItemTag tit) { return ttt.transferItemTag.isTheSame(tit); }), timer);
+                    lastRefresh.add(Initializer.savedData.transferTargetsList.settle(newTransferItemTags.Find(delegate (TransferItemTag tit) { return ttt.transferItemTag.isTheSame(tit); }), timer));
                 }
                 else
                 {
                     // Item no longer listed: build an expired copy with the bidder cleared and
-                    // both removal flags set, and pass it through refreshTag before closing the
+                    // both removal flags set, and pass it through settle before closing the
                     // target.
                     int currentBid = ttt.transferItemTag.current_bid;
                     // A nonzero bid is raised one step by PriceRange.increase; a zero bid stays
@@ -160,7 +264,11 @@
                         has_seller_removed = true,
                         has_bidder_claimed = true
                     };
-                    Initializer.savedData.transferTargetsList.refreshTag(newExpiredTransferItemTag, timer);
+                    TargetChange change = Initializer.savedData.transferTargetsList.settle(newExpiredTransferItemTag, timer);
+                    // The target is closed below even if its time has not run out yet.
+                    change.removed = true;
+                    change.ended = true;
+                    lastRefresh.add(change);
 
                     // Marked deleted and claimed so later refreshes skip it.
                     ttt.deleted = true;
@@ -172,6 +280,18 @@
 
     public void refreshTag(TransferItemTag newTransferItemTag, Timer timer)
     {
+        TargetChange change = settle(newTransferItemTag, timer);
+
+        lastRefresh = new RefreshReport();
+        lastRefresh.add(change);
+    }
+
+    /// <summary>
+    /// Settles one target against new item data and returns what changed. Leaves LastRefresh to the
+    /// caller, so that a batch ends up in one report.
+    /// </summary>
+    private TargetChange settle(TransferItemTag newTransferItemTag, Timer timer)
+    {
         // An item not yet followed gets a fresh, empty entry appended to the list.
         TransferTargetTag oldTransferTargetTag = list.Find(delegate (TransferTargetTag ttt) { return ttt.transferItemTag.isTheSame(newTransferItemTag); });
         if (oldTransferTargetTag == null)
@@ -180,6 +300,7 @@
             list.Add(oldTransferTargetTag);
         }
 
+        TargetChange change = new TargetChange(oldTransferTargetTag);
         int dif = 0;
         // If another bidder has taken over from this device, the old bid is returned to Coins and
         // the deposit is cleared.
@@ -190,6 +311,7 @@
                 dif = oldTransferTargetTag.transferItemTag.current_bid; // give back deposit if there's got deposit before
 
                 oldTransferTargetTag.deposit = 0;
+                change.bidLost = true;
             }
         }
         else
@@ -202,6 +324,7 @@
             oldTransferTargetTag.offered = true;
         }
         MenuBehaviour.Coins += dif;
+        change.coins = dif;
 
         oldTransferTargetTag.transferItemTag = newTransferItemTag;
         // Claimed once the timer compares past the item's expiration timer; a target that is
@@ -209,6 +332,10 @@
         if (!oldTransferTargetTag.claimed && timer.compare(oldTransferTargetTag.transferItemTag.getExpirationTimer()) > 0)
         {
             oldTransferTargetTag.claimed = true;
-        }
+            change.ended = true;
+            change.won = newTransferItemTag.bidder_device_id == Initializer.savedData.deviceId;
+        }
+
+        return change;
     }
 }
